When activating the provider fails partway through with an exception, calling Activate again on the same registry starts from the beginning and registers every sensor that had already gone in a second time. A repeated activation after a failure should complete the set, leaving each sensor in that registry once. Activation after a successful one must still be refused, and a different registry must still receive everything.

Activate refuses to run only when isInitialized is true, and that flag is set after the loop has gone through every element. Sensors, however, go into the registry one at a time inside the loop. If CreateSensor, registry.Add or AddLocale throws midway, the registry keeps what it has and the flag stays false. The next call passes the guard, gets a fresh element list and starts at the first element, so everything registered before the failure is created and added again. The guard's promise that one instance never adds its sensors twice holds only when nothing goes wrong.

Setting the flag before the loop would stop the duplicates, but it would also leave a half-filled registry that this instance could never complete. Creating all sensors first and adding them at the end fails too: a derived entry is created after the Core entry it names is registered, and that order has to stay. Undoing the additions would need a removal operation on the registry, which I would have to check for. So I remember how far activation got and continue from there: the registry in progress, the index of the next element, and the sensor of that element if it is already added.

The last of these matters because an element has two steps. If AddLocale throws, the sensor is already registered, so an index alone would either add it again or skip its locales. With addedSensor kept, the next call reuses that sensor, skips registry.Add and goes through its locales again. An element with several languages may therefore repeat an AddLocale call that had succeeded; the present code repeats those as well, but for every element. If registry.Add itself throws, I assume nothing was stored, which still has to be checked in the registry.

Take a list of ten elements. If AddLocale throws on index 5, six sensors are registered; a second call today adds all ten again, making sixteen additions. With the new lines it finishes the locales of index 5 and adds indices 6 to 9, making ten. If CreateSensor throws on index 3 instead, today's total is thirteen, while the new total is again ten, because index 3 is retried and the first three are left alone.

Progress belongs to one registry, compared by reference, so a different registry starts at index 0. Only the latest one is remembered: switching away from a half-filled registry and back still starts over there. An element whose sensor came back null counts as handled, so a resumed call neither retries nor logs it again. The registry reference is dropped once activation completes. A test should make creation fail once and locale registration fail once, repeat the call each time, and check that every sensor is present once with its locales, that a further call throws "Can't do double init", and that a second registry after a failure gets the full list.

@@ -23,10 +23,22 @@
          /// </summary>
          public const string NAME = "Chery_Tiggo8_TPMS_740.ecuxml";
         /// <summary>
-        /// Guard for Activate: false until one Activate call has gone through every element, true
-        /// afterwards; nothing in this class resets it.
+        /// Guard for Activate: false until every element has been gone through, true afterwards;
+        /// nothing in this class resets it.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Registry that an unfinished activation was filling; null when there is none.
+        /// </summary>
+        private SensorRegistry partialRegistry;
+        /// <summary>
+        /// Index of the first element not yet completely handled for partialRegistry.
+        /// </summary>
+        private int nextElement;
+        /// <summary>
+        /// Sensor of the element at nextElement if it is already in partialRegistry, else null.
+        /// </summary>
+        private CoreSensor addedSensor;
 
         /// <summary>
         /// No sensors are made here; they are created only when Activate is called with a registry.
@@ -49,24 +61,36 @@
 
         public override void Activate(SensorRegistry registry)
         {
-            // A second call throws before anything is registered, so one instance never adds its
-            // sensors to a registry twice.
+            // A call after a completed activation throws before anything is registered.
             if (isInitialized) throw new Exception("Can't do double init");
+            // Progress counts only for the registry it was made on; any other one starts over.
+            if (!ReferenceEquals(registry, partialRegistry))
+            {
+                partialRegistry = registry;
+                nextElement = 0;
+                addedSensor = null;
+            }
             // A fresh list is built on each call, so no element objects are shared between calls.
             List<ECUXMLParameterElement> ps = GetAllParameterElements();
             // Elements are handled in list order. Each sensor is added to the registry before the
             // next element is passed to CreateSensor, so a Core entry is already registered when
             // the derived entry that names it is created.
-            foreach (ECUXMLParameterElement p in ps)
+            for (; nextElement < ps.Count; nextElement++, addedSensor = null)
             {
-                CoreSensor s = CreateSensor(p, registry);
+                ECUXMLParameterElement p = ps[nextElement];
+                // addedSensor is set here only if an earlier call failed on this element's locales.
+                CoreSensor s = addedSensor ?? CreateSensor(p, registry);
                 // A null from CreateSensor is logged with the element id and skipped. The loop
                 // goes on with the rest, and the provider still ends up marked initialized.
                 if (s != null)
                 {
                     // Added before its locales, so AddLocale always receives a sensor that is
                     // already in the registry.
-                    registry.Add(s);
+                    if (addedSensor == null)
+                    {
+                        registry.Add(s);
+                        addedSensor = s;
+                    }
                     // One AddLocale call per langs key, with the arguments reordered to units,
                     // short name, long name. Each value array needs at least three strings or the
                     // index 2 access throws IndexOutOfRangeException; every array built in this
@@ -83,8 +107,9 @@
                 }
             }
             // Set only after the loop finishes. An exception from CreateSensor, registry.Add or
-            // AddLocale leaves the flag false, and a later Activate call then runs the whole list
-            // again.
+            // AddLocale leaves the flag false, and a later Activate call with the same registry
+            // then goes on from the element that failed.
+            partialRegistry = null;
             isInitialized = true;
         }
 
